When a log in is refused, the program learns only that it failed. A user whose account has been deactivated, and who typed the right password, gets the same bare refusal as someone who mistyped it or left it empty, so the screen cannot say what to do next. After a log in attempt the user object should tell why it was refused: something was left out, login and password do not match a record, or the account is inactive. A reason must not outlive the password it was given for. Who gets in, and what existing callers receive, must stay exactly as it is.

LogIn answers with a bool, and three separate exits give false. The first is taken when Login is empty, or when checkIsActive is set and no password is typed. The second is taken when no record has the login, when the record has no hash, or when the hashes differ. The third is taken when checkIsActive is set and the record is not active. By the time the caller has its answer, the knowledge of which exit was taken is gone.

The inactive case is where this hurts most. That check comes after the hash comparison, so a person who reaches it has typed the right login and the right password. Trying again can never help, because the account has to be activated by somebody else. Yet the caller can only show the message it would show for a typing mistake, and the natural reaction to that message is to type the same correct password again.

The log in screen fetches the user by the typed login and then branches on LogIn(true), while the restore code calls LogIn(false) on its own account. Both want a plain yes or no in an if statement. I therefore keep the signature and the meaning of the return value, and put the reason beside it rather than in its place.

The obvious alternative is to have LogIn return the reason itself. That would break every if around it, and the class also implements AppUser, which probably declares LogIn as a bool. An out parameter has the same trouble with the interface. A read-only property, LogInResult, filled by LogIn, costs present callers nothing, and a screen that wants the reason reads it from the object it already holds.

Another route is to let the screen work the reason out by looking at IsActive and Password after a refusal. That repeats the rules of LogIn elsewhere, and the copy has to follow every later change of the order of the checks. It also looks at the wrong thing: LogIn tests IsActive on the stored record, not on the object in hand, and the two can differ if the object has been changed in memory.

For the values I take one per exit, plus Success and a starting value. NotComplete stands for the missing login or password, WrongLoginOrPassword for the second exit and Inactive for the third. NotTried comes first in the enum, so it is the default of a freshly created user and no constructor has to set anything.

I considered splitting the second exit into an unknown login, a record without a hash and a differing hash. The present condition treats the three as one refusal, and the person at the screen does the same thing in each case, which is to check what was typed. One value keeps that grouping, and its comment says what falls under it.

The decision moves into a private CheckLogIn that returns the enum, with the conditions carried over in the same order. LogIn becomes the part with effects: it runs the check, reads the access when the check succeeds and PMSAccess is null, stores the result and returns whether it is Success. Keeping the check free of effects means each refusal is a single return, and there is one place where the result is recorded.

Take a user with the login "cook" whose record is inactive, with the right password typed. Today LogIn(true) passes the first two conditions, fails on stored.IsActive and returns false, and that is all. With the new lines it still returns false, and LogInResult is Inactive. LogIn(false) on the same user skips the activity check both today and afterwards, returns true, and now leaves Success behind.

Take the same login with Password set to an empty string. LogIn(true) stops at the first condition today and returns false before any record is looked up. The new check stops at the same condition and gives NotComplete, again without a lookup. If "cook" types a wrong but non-empty password, the hashes differ, the answer is false as before, and the reason is WrongLoginOrPassword even though the record is also inactive, because the hash comparison still comes first.

A stored reason can go stale, so I want it to describe only the latest attempt. The Password setter puts it back to NotTried, since a refusal says nothing about a password typed afterwards. LogIn also resets it before it starts: if looking up the record or reading the access throws, the exception travels to the caller as it does now, and the object does not keep an answer from an earlier attempt. Login comes from the base class, so a change of Login alone leaves the last reason standing until the next attempt, and the comment on the property names the two things that do reset it.

I leave change notification out of the new property. PMSAccess next to it is also a plain property with a private setter, and the reason is meant to be read straight after LogIn returns. If a screen later wants to bind to it, a notification can be added without touching its callers. The words shown to the user also stay with the screens, since the class has no business choosing message texts.

GetUserByLogin looks a record up by exact comparison of the login, and LogIn does the same in its own line. Now that one reason speaks about a login that matches nothing, the two should not drift apart, or a screen could be handed a user that LogIn then calls unknown. I give both one private lookup, GetStoredByLogin, with the same call and the same comparison. A login without a record still yields null from GetUserByLogin.

Tests should pin the pair of return value and reason for each exit: no login, no password with checkIsActive, an unknown login, a record without a hash, a wrong password, an inactive record with the right password, and a success both with and without checkIsActive. One case should have a wrong password on an inactive record, to fix the order. Two more should cover the life of the reason: NotTried on a new user, and NotTried again once Password is set after a refusal.

@@ -6,9 +6,41 @@
 namespace Shared.User
 {
     /// <summary>
+    /// How the last log in of a user ended.
+    /// </summary>
+    public enum UserLogInResult
+    {
+        /// <summary>
+        /// No log in was finished since the user was created or the password was set.
+        /// </summary>
+        NotTried,
+
+        /// <summary>
+        /// The user is logged in.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// The login is missing, or the password where it has to be typed.
+        /// </summary>
+        NotComplete,
+
+        /// <summary>
+        /// No record has this login, the record has no password, or the passwords differ.
+        /// </summary>
+        WrongLoginOrPassword,
+
+        /// <summary>
+        /// The login and the password are right, but the record is not active.
+        /// </summary>
+        Inactive
+    }
+
+    /// <summary>
     /// A user of the program as the screens and the log in see it: the user's record with the
     /// user's maintenance access. The password is kept only as its hash; setting Password replaces
-    /// the hash, and LogIn compares it with the stored one.
+    /// the hash, and LogIn compares it with the stored one and leaves the reason of its answer in
+    /// LogInResult.
     /// </summary>
     public class UI_User : DBServices.UsualEntity.User, AppUser
     {
@@ -35,11 +67,19 @@
             {
                 _Password = value;
                 PasswordHash = HashPassword(value);
+                // the last answer was given for another password
+                LogInResult = UserLogInResult.NotTried;
                 RaisePropertyChanged(() => Password);
             }
         }
 
         public PMS_Access PMSAccess { get; private set; }
+
+        /// <summary>
+        /// How the last LogIn ended, for a screen that tells the user why it was refused. Setting
+        /// Password or starting another LogIn resets it.
+        /// </summary>
+        public UserLogInResult LogInResult { get; private set; }
 
         public string FullName
         {
@@ -63,22 +103,20 @@
         /// Checks the user against the stored record with the same login: the password hashes must
         /// match, and with checkIsActive the record must be active. A log in from the screen
         /// (checkIsActive) needs the password typed; the program's own inactive accounts log in
-        /// without checkIsActive. The user's access is read when it is missing.
+        /// without checkIsActive. The user's access is read when it is missing. LogInResult tells
+        /// why a log in was refused.
         /// </summary>
         public bool LogIn(bool checkIsActive)
         {
-            if (string.IsNullOrEmpty(Login) || (checkIsActive && string.IsNullOrEmpty(Password)))
-                return false;
-
-            DBServices.UsualEntity.User stored = DBServices.UsualEntity.User.GetAll().FirstOrDefault(item => item.Login == Login);
-            if (stored == null || string.IsNullOrEmpty(stored.PasswordHash) || stored.PasswordHash != PasswordHash)
-                return false;
-            if (checkIsActive && !stored.IsActive)
-                return false;
-
-            if (PMSAccess == null)
+            // an exception below must not leave the answer of an earlier log in
+            LogInResult = UserLogInResult.NotTried;
+
+            UserLogInResult result = CheckLogIn(checkIsActive);
+            if (result == UserLogInResult.Success && PMSAccess == null)
                 LoadAccess();
-            return true;
+
+            LogInResult = result;
+            return result == UserLogInResult.Success;
         }
 
         /// <summary>
@@ -105,6 +143,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Decides the log in without changing the user. The password is compared before the
+        /// activity, so Inactive is given only for the right password.
+        /// </summary>
+        private UserLogInResult CheckLogIn(bool checkIsActive)
+        {
+            if (string.IsNullOrEmpty(Login) || (checkIsActive && string.IsNullOrEmpty(Password)))
+                return UserLogInResult.NotComplete;
+
+            DBServices.UsualEntity.User stored = GetStoredByLogin(Login);
+            if (stored == null || string.IsNullOrEmpty(stored.PasswordHash) || stored.PasswordHash != PasswordHash)
+                return UserLogInResult.WrongLoginOrPassword;
+            if (checkIsActive && !stored.IsActive)
+                return UserLogInResult.Inactive;
+
+            return UserLogInResult.Success;
+        }
+
+        /// <summary>
+        /// The stored record with this login, or null when there is none.
+        /// </summary>
+        private static DBServices.UsualEntity.User GetStoredByLogin(string login)
+        {
+            return DBServices.UsualEntity.User.GetAll().FirstOrDefault(item => item.Login == login);
+        }
+
         private void LoadAccess()
         {
             PMSAccess = PMS_Access.GetForUser(Id) ?? new PMS_Access { IdUser = Id };
@@ -131,7 +195,7 @@
         /// </summary>
         public static UI_User GetUserByLogin(string login)
         {
-            var user = DBServices.UsualEntity.User.GetAll().FirstOrDefault(item => item.Login == login);
+            var user = GetStoredByLogin(login);
             return user != null ? LoadWithAccess(user.Id) : null;
         }
 
